The heart pickup decides whether a player touched it by testing two separate spheres, at 3 and 8 units above the player. Between those heights the pickup area narrows sharply. A heart level with the player's chest, a little to one side, is not collected, even though the same sideways distance works at knee or head height. Collection should feel uniform along the player's body: any heart within the usual 3-unit reach of the span from 3 to 8 units up should be picked up. Behaviour above and below that span, the HP gain and the first-player-wins rule stay as they are.

For every VS-mode player with HP above zero, `update_action` computes two offsets from the heart. One is from the point 3 units above the player, and the other, built from `UP_8`, is from the point 8 units up. The heart counts as touched if either offset is shorter than 3. The pickup volume is therefore the union of two spheres of radius 3 whose centres are 5 apart. They overlap, but only just, so the union has a waist in the middle. At height 5.5, halfway between the centres, each sphere's cross-section has radius sqrt(9 − 2.5²), which is about 1.66. Near the middle of the player the horizontal reach drops from 3 to under 1.7.

In play this means a heart hovering beside a player's torso is ignored, while the same heart slightly higher or lower is grabbed. Nothing about the game suggests that shape is intended. The two probes look like a cheap approximation of "the player's body from 3 to 8 units up". The fix is to test against what the probes approximate: a capsule, which is the set of points within 3 of the vertical segment from 3 to 8 units above the player's position.

I could add more probe spheres, for example at 4.25, 5.5 and 6.75. That shrinks the waist but never removes it, and it adds more of the repeated `Length() < 3.0f` expressions already crammed into one condition. The capsule test is exact and costs about the same as one probe. I take the heart's offset from the player's feet and clamp its Y component to the range 3..8 with `MathHelper.Clamp` from the already-imported XNA framework. That gives the nearest point on the segment. Then I compare the distance to it against the radius. Y is the up axis here because the existing code builds its probes from `Vector3.Up`, which is (0,1,0).

I put the test in a small private method, `touches_player`, named in the file's snake_case style. It keeps the loop readable. The three numbers become named constants, so the low point, high point and radius each appear once instead of being repeated across `UP_8`, the inline `Vector3.Up * 3.0f` and the two `3.0f` comparisons. These are private to the class. Nothing outside can depend on them, and the factory that creates `ActionControlHeart` with a parameterless constructor is unaffected.

The new volume contains the old one. Below height 3 the clamp picks the point 3 units up, so the test is exactly the old first sphere. Above height 8 it picks the point 8 units up, which is exactly the old second sphere. Only the band in between grows, from the waisted shape to a full cylinder of radius 3. The comparison stays strict. A heart exactly 3 away from the nearest point is still not collected, as before. With the player at the origin and the heart also at the origin, the nearest point is (0,3,0) at distance 3. That fails under both the old and the new code.

Here is what the two versions give with the player at the origin. For a heart at (0,9,0) the old code measures 6 to the low probe and 1 to the high probe, so it collects. The new code clamps 9 to 8, measures 1 to (0,8,0), and collects too, so the existing comment example still holds and I keep it. For a heart at (2.5,5.5,0) the old code measures sqrt(2.5² + 2.5²), about 3.54, to both probes and does not collect. The new code clamps 5.5 to itself, measures 2.5 to (0,5.5,0), and collects.

Everything after the hit test stays as it is: the 2-HP gain, the `GetAvatar` cue, hiding the heart, the null-checked `BreakHeart` particles and the `break` that stops a second player from taking the same heart in one frame. The header comment describes the two probe points, so I rewrite that sentence to describe the capsule. The inline example comment gains the off-centre case. `hit_plane` and `hit_missile` stay untouched.

A test should place a player at the origin and a heart at several points. Points like (0,9,0) and (2.5,3,0) are inside under both versions. (2.5,5.5,0) must be newly inside. (3,5.5,0) must be outside because of the strict comparison. (0,11.5,0) and (0,-0.5,0) are 3.5 beyond the segment ends and must stay outside. It should also confirm that with two players both in range, only the first in `VSModeActors` gains HP.

@@ -1,6 +1,8 @@
 /*
  * For a visible heart pickup, each frame checks every VS-mode player with HP above zero against
- * two points above that player, 3 and 8 units up, each with a 3-unit radius. The first player to
+ * a vertical capsule above that player: every point within 3 units of the segment running from
+ * 3 to 8 units up. Unlike two separate probe spheres, this keeps the full 3-unit reach along the
+ * whole segment, with no narrow waist between the ends. The first player to
  * touch the heart gains 2 HP, the pickup sound plays, the heart hides and two break particles
  * spawn. The loop then stops, so only that player collects this heart. Plane hits do nothing, and
  * every missile gets false.
@@ -14,6 +16,12 @@
 {
     public class ActionControlHeart : ActionControl
     {
+        // Pickup volume: a capsule around the segment from PICKUP_LOW to PICKUP_HIGH units above
+        // the player's position, reaching PICKUP_RADIUS units out from that segment.
+        const float PICKUP_LOW = 3.0f;
+        const float PICKUP_HIGH = 8.0f;
+        const float PICKUP_RADIUS = 3.0f;
+
         public override void init_after()
         {
         }
@@ -22,18 +30,14 @@
         {
             if(Actor.Visibility)
             {
-                // Second probe point, 8 units above the player's position.
-                Vector3 UP_8 = Vector3.Up * 8.0f;
-
                 foreach (Actor playerActor in Actor.Scene.VSModeActors)
                 {
                     if (playerActor.HP > 0)
                     {
-                        Vector3 v = playerActor.Position + Vector3.Up * 3.0f - Actor.Position;
-                        // Example: player at the origin and heart at (0,9,0). The first probe at
-                        // (0,3,0) is 6 away, but the probe at (0,8,0) is 1 away, which is under 3,
-                        // so the heart is collected.
-                        if (v.Length() < 3.0f || (playerActor.Position + UP_8 - Actor.Position).Length() < 3.0f)
+                        // Example: player at the origin and heart at (0,9,0). The closest point of
+                        // the segment is (0,8,0), 1 away, which is under 3, so the heart is collected.
+                        // A heart at (2.5,5.5,0) is 2.5 from (0,5.5,0) and is collected as well.
+                        if (touches_player(playerActor))
                         {
                             // ライフ増加
                             playerActor.HP += 2;
@@ -61,6 +65,17 @@
             }
         }
 
+        // True when the heart lies strictly within PICKUP_RADIUS of the vertical segment from
+        // PICKUP_LOW to PICKUP_HIGH above the player's position.
+        bool touches_player(Actor playerActor)
+        {
+            Vector3 d = Actor.Position - playerActor.Position;
+            // Nearest point of the segment, relative to the player's position.
+            float h = MathHelper.Clamp(d.Y, PICKUP_LOW, PICKUP_HIGH);
+            Vector3 closest = Vector3.Up * h;
+            return (d - closest).Length() < PICKUP_RADIUS;
+        }
+
         public override void hit_plane(Plane plane, Vector3 hitPos, ColiRaySphere coliRay, float elapsed, Vector3 planeVel, Vector3 targetPos)
         {
         }
